The parameter sheet records the client release version, the client enabled version and the published version. Today they can only be read through an instance, which checks the layout version and loads all the parameters first. Code that only has a workbook, such as a versions display, can ask for the layout and solution versions but not for these three.

Make each of the three readable directly from a workbook. Reading must never add the parameter sheet, and a workbook without that sheet should give null. The existing properties and their results must stay as they are.

The parameter sheet keeps three client-side version cells: D1 for the client release, E1 for the client enabled version and F1 for the published version. The header comment says static helpers work on single version cells without an instance, but for these three the reading side is closed to outside code. GetClientReleaseVersion and GetClientEnabledVersion are private and take an ExcelWorksheet, and the F1 read exists only inside the PublishedVersion property, which is internal and needs an instance.

That matters because an instance does more than read one cell. According to the header, building one checks the layout version and loads A1 into a WorkbookParams object. Code that only wants to show which client release touched a workbook should not depend on either step. DialogUtils already fills a versions list from ParameterSheet.GetLayoutVersion(workbook) and ParameterSheet.GetSolutionVersion(workbook), so a workbook-based read is an established way of asking this class for a version. The three client versions are simply missing from it.

I add a public static reader per cell that takes an ExcelWorkbook. For release and enabled I overload the existing names, because the private worksheet versions already do the cell read and the public ones only need to find the sheet first. The argument types keep the calls apart: a caller holding a worksheet still binds to the private method, and one holding a workbook gets the new one. For the published version there is no such private method yet, so I give it one and let the property getter go through it. Each address is then read in one place only.

One alternative is to make the private worksheet readers public. That would push the sheet lookup and the missing-sheet case onto every caller, and each would have to get the find-but-do-not-create rule right. Another is a single method taking a cell address, but that would expose the sheet's layout to callers who should only know which version they want. Three small named methods cost a few more lines and keep the addresses inside the class.

For the lookup I use FindParameterWorksheet, which WorkbookStartupInfo already calls for the same sheet. It only looks the sheet up, so asking an ordinary workbook for its client release does not leave a hidden sheet behind. A null workbook is probably rejected there already, so I add no second guard in the new readers.

When the sheet is missing I return null. This lets a caller tell a workbook with no parameter sheet from one whose sheet exists but whose cell is blank, as far as the cell read itself reports a blank differently. I also leave the layout version unchecked in these readers and say so in their comments. Someone inspecting versions may well be looking at a workbook with an unexpected layout, and an exception at that point would hide the information they came for.

Take a workbook whose sheet has 11.1 in D1. Under the present lines, outside code holding only the workbook has no method here that returns it; under the new lines GetClientReleaseVersion(workbook) finds the sheet and returns what the cell read gives, which should be 11.1. Take a workbook without the sheet: the new call yields null and never reaches the cell read. For an instance, PublishedVersion still passes the same worksheet and the same F1 address to TempExcelUtils.GetWorksheetVersion, only one method further down, so its result does not change. Its setter is untouched.

A test should pin down four things: each reader returns the value of its own cell when D1, E1 and F1 hold three different texts, which catches a swapped address; each returns null when the sheet is absent; the workbook has no more sheets after the call than before it; and a sheet with a foreign layout version in B1 still gives its client versions without an exception. The header comment also needs a small update, so that it states that every version cell from B1 to F1 can now be read from a workbook.

@@ -4,8 +4,9 @@
  * D1 the client release version, E1 the client enabled version and F1 the published version. An
  * instance checks the layout version once when built, loads A1 into a WorkbookParams object, and
  * rewrites the whole A1 string on every change to mode, application root or parameters. Static
- * helpers read or write single version cells without an instance. The helpers that only read never
- * create the sheet, while ClearParams and InitializeNewWorkbook find or create it.
+ * helpers read or write single version cells without an instance, and each of B1 to F1 has one that
+ * reads it from a workbook. The helpers that only read never create the sheet, while ClearParams
+ * and InitializeNewWorkbook find or create it.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,7 @@
 
         internal string PublishedVersion
         {
-            get { return TempExcelUtils.GetWorksheetVersion(m_parameterWorksheet, ParameterSheet.PublishedVersionCellAddr); }
+            get { return GetPublishedVersion(m_parameterWorksheet); }
             set
             {
                 string text = value;
@@ -281,6 +282,16 @@
             TempExcelUtils.SetWorksheetVersion(worksheet, releaseVersionStr, ClientReleaseVersionCellAddr);
         }
 
+        /// <summary>
+        /// Returns the client release version stored in D1, or null if the workbook has no
+        /// parameter sheet. The sheet is never created and its layout version is not checked.
+        /// </summary>
+        public static string GetClientReleaseVersion(ExcelWorkbook workbook)
+        {
+            ExcelWorksheet worksheet = FindParameterWorksheet(workbook);
+            return worksheet == null ? null : GetClientReleaseVersion(worksheet);
+        }
+
         private static string GetClientReleaseVersion(ExcelWorksheet worksheet)
         {
             return TempExcelUtils.GetWorksheetVersion(worksheet, ClientReleaseVersionCellAddr);
@@ -302,9 +313,34 @@
             TempExcelUtils.SetWorksheetVersion(worksheet, enabledVersionStr, ClientEnabledVersionCellAddr);
         }
 
+        /// <summary>
+        /// Returns the client enabled version stored in E1, or null if the workbook has no
+        /// parameter sheet. The sheet is never created and its layout version is not checked.
+        /// </summary>
+        public static string GetClientEnabledVersion(ExcelWorkbook workbook)
+        {
+            ExcelWorksheet worksheet = FindParameterWorksheet(workbook);
+            return worksheet == null ? null : GetClientEnabledVersion(worksheet);
+        }
+
         private static string GetClientEnabledVersion(ExcelWorksheet worksheet)
         {
             return TempExcelUtils.GetWorksheetVersion(worksheet, ClientEnabledVersionCellAddr);
+        }
+
+        /// <summary>
+        /// Returns the published version stored in F1, or null if the workbook has no parameter
+        /// sheet. The sheet is never created and its layout version is not checked.
+        /// </summary>
+        public static string GetPublishedVersion(ExcelWorkbook workbook)
+        {
+            ExcelWorksheet worksheet = FindParameterWorksheet(workbook);
+            return worksheet == null ? null : GetPublishedVersion(worksheet);
+        }
+
+        private static string GetPublishedVersion(ExcelWorksheet worksheet)
+        {
+            return TempExcelUtils.GetWorksheetVersion(worksheet, PublishedVersionCellAddr);
         }
 
 
